A path geometry described by these settings takes whether each figure is closed, and whether its interior is filled, from that figure's own settings alone. Turning a path of many figures into an outline, or closing every open contour, therefore means changing each figure in turn and undoing it later.

Let the geometry settings optionally state, for all their figures at once, whether they are closed and whether they are filled. Left unset, which is the default, each figure keeps its own values and stored documents look as they do today. Copies of the settings must carry both choices.

The creation loop asks each item for its PathFigure and adds that figure to the geometry unchanged. The only things this class contributes at geometry level are the fill rule and the transform. So whatever closed and filled state a figure has when it comes back from its item is the state that ends up in the result, and nothing on the geometry settings can influence it.

That is fine for a path with one figure, but the class describes an ordered list of them. Closed and filled are often decisions about the whole shape: draw this as outlines, or make sure every contour joins up. Today such a decision has to be repeated on every item, and the individual values are lost in the process. A setting on the geometry lets someone switch the whole shape over and back without touching the figures.

I want two independent settings, because WPF treats the two flags independently. IsClosed decides whether a stroke joins the last point to the first. IsFilled decides whether the interior counts for rendering, hit testing and clipping. An open figure can still be filled, and a closed one can be hollow, so a single combined mode would have to leave out useful pairs or spell out every one of them.

Each setting has to be a nullable bool. A plain bool would always force something on the figures, and there would be no way to say that each figure decides for itself. Null as the default follows the pattern already set by _fillRule, which also starts as null. It gives three clear states: leave alone, force on, force off.

Writing the value into the items' own settings whenever the geometry setting changes is the obvious alternative, and I reject it. It destroys the per-figure values, so clearing the setting could not bring them back, and figures added afterwards would not follow it. Applying the value to the freshly produced PathFigure, just before it joins the geometry, avoids both problems. It also leaves the fill rule and the transform out of it: neither takes part in deciding the two flags.

Take two figures, the first with IsClosed true and the second with IsClosed false. Under the present loop the geometry holds true and false. With the closing setting null it still holds true and false, since no assignment happens. With it set to true the result is true and true, and with false it is false and false. In each case the items' own settings are not written to, so going back to null gives true and false again.

The fill side works the same way. Suppose one figure has IsFilled true and another false. Present lines pass both through; with the fill setting at false both come out hollow, and with true both are filled. Forcing the fill on does not replace the fill rule, which still decides how overlapping contours combine. An empty figure list is harmless, because the overrides act only on a figure that has been produced.

Setting properties on the figure assumes that it is not frozen, as WPF throws when a frozen object is modified. The figures' Create probably returns a new, unfrozen object each time, as this one does with its geometry, but that deserves a check. Doing nothing when a setting is null also means that the default path does not depend on the assumption at all.

Storage needs some care, since these settings are a data contract. The new members are optional, so existing data without them loads with both at null. I also turn off emitting the default value, so settings that leave both unset write no extra elements. The existing member names Figures and FillRule stay as they are. Only someone who actually uses an override gets additional stored content.

Clone assigns members explicitly, so it has to copy the two new values beside the fill rule; otherwise a duplicated shape would silently fall back to its per-figure state. The header comment also needs to mention the overrides, because it lists what the class describes and what Create does. For the property grid I reuse the existing category but give plain display names, since new "[res:]" keys would need resource entries elsewhere. The grid probably shows plain text as it stands and offers an editor for a nullable bool; both should be confirmed by opening it.

A test should build settings with two figures of differing closed and filled state and check the resulting PathFigure flags for null, true and false on each setting separately, so that a mix-up between the two would show. It should also set a value, clear it and create again, to pin down that the items are untouched. Beyond that, a clone should report the same two values as its source, and serialized settings with both unset should contain neither new element.

@@ -1,8 +1,9 @@
 /*
- * Describes a WPF PathGeometry as an optional fill rule plus an ordered list of path figure items,
- * and turns it into a geometry with Create. Clone rebuilds the figure list item by item. Create
- * builds one PathFigure per item in list order, then attaches the inherited _467094122 member as
- * the transform when it is set.
+ * Describes a WPF PathGeometry as an optional fill rule, an ordered list of path figure items and
+ * optional filled and closed overrides that apply to all of those figures, and turns it into a
+ * geometry with Create. Clone rebuilds the figure list item by item. Create builds one PathFigure
+ * per item in list order, applies the overrides that are set to it, then attaches the inherited
+ * _467094122 member as the transform when it is set.
  */
 using System;
 using GarreLix.UIControls;
@@ -36,6 +37,25 @@
 
 		private System.Nullable<System.Windows.Media.FillRule> _fillRule = null;
 
+		[GarreLix.UIControls.PropertyGridMember(Category = "[res:]Parameters_", DisplayName = "Fill Figures")]
+		[System.Runtime.Serialization.DataMemberAttribute(Name = "FillFigures", EmitDefaultValue = false)]
+		public System.Nullable<bool> FillFigures
+		{
+			// Null keeps the filled state of each figure. A value replaces it in the created
+			// geometry for all figures, without changing the figure items.
+			get
+			{
+				return _fillFigures;
+			}
+
+			set
+			{
+				_fillFigures = value;
+			}
+		}
+
+		private System.Nullable<bool> _fillFigures = null;
+
 		[GarreLix.UIControls.PropertyGridMember(Category = "[res:]Parameters_", DisplayName = "[res:]PathFigures_", _1678851412 = true, _1460910993 = true)]
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "Figures")]
 		public GarreLix.UIControls.DecorationList<GarreLix.UIControls.DecorationItem<PathFigureSettings>> Figures
@@ -58,12 +78,33 @@
 
 		private GarreLix.UIControls.DecorationList<GarreLix.UIControls.DecorationItem<PathFigureSettings>> _figures = null;
 
+		[GarreLix.UIControls.PropertyGridMember(Category = "[res:]Parameters_", DisplayName = "Close Figures")]
+		[System.Runtime.Serialization.DataMemberAttribute(Name = "CloseFigures", EmitDefaultValue = false)]
+		public System.Nullable<bool> CloseFigures
+		{
+			// Null keeps the closed state of each figure. A value replaces it in the created
+			// geometry for all figures, without changing the figure items.
+			get
+			{
+				return _closeFigures;
+			}
+
+			set
+			{
+				_closeFigures = value;
+			}
+		}
+
+		private System.Nullable<bool> _closeFigures = null;
+
 		#region Copying
 
 		public override GarreLix.UIControls.SettingsBase Clone()
 		{
 			PathGeometrySettings copy = new PathGeometrySettings();
 			copy.FillRule = this.FillRule;
+			copy.FillFigures = this.FillFigures;
+			copy.CloseFigures = this.CloseFigures;
 
 			// The copy gets a new list filled with the result of _1492078262 on each item, not the
 			// original list object.
@@ -89,6 +130,7 @@
 			{
 				PathFigure figure = item._1488565349.Create();
 
+				ApplyFigureOverrides(figure);
 				geometry.Figures.Add(figure);
 			}
 
@@ -98,6 +140,17 @@
 			return geometry;
 		}
 
+		// Works on the created figure only, so the item's own settings stay intact and take effect
+		// again once an override is cleared.
+		private void ApplyFigureOverrides(PathFigure figure)
+		{
+			if (FillFigures != null)
+				figure.IsFilled = FillFigures.Value;
+
+			if (CloseFigures != null)
+				figure.IsClosed = CloseFigures.Value;
+		}
+
 		#endregion
 	}
 }
